The workflow test base can create tracks, vacations and signatures, but it gives no way to read signatures back. After the code under test approves, rejects or re-routes a vacation, each test has to write its own query against the signature table and deal with the column types. Those checks get repeated and are easy to get subtly wrong. The base should offer a typed read-back of a vacation's signatures in the order they were added, and of a single signature by the id the existing helper already returns. Today's callers must keep compiling and behaving as they do now.

The base class puts data in through `Track`, `Vacation` and `Signature`. `Signature` inserts a row into WF_VacationRequestSignature and returns its id by taking `MAX(VacationRequestSignatureId)` for that vacation, and callers already keep those ids (for example `long first = Signature(46110, 40002, 1, 0)`). The only way to get anything back out is `Sql<T>`, which returns a scalar, or `Rows<T>` with hand-written SQL. So a test that wants to know whether the service under test flipped `Approved` on the first signature, or which turn moved to the next step, has to write the select itself every time.

Putting the read-back in the base fits its job: it already owns the knowledge of this table's layout, since the insert in `Signature` names the columns. I want two readers. `Signatures(vacation)` returns all rows of one vacation, and `SignatureOf(id)` returns one row by the id that `Signature` handed back. The second one is what a test holding `first` or `third` really needs. Both share one select string, so the column list lives in one place.

For the shape I use a small nested `SignatureRow` with `Id`, `VacationRequestId`, `UserId`, `StepNumber`, `Turn` and `Approved`. I make it `protected` so the derived test classes can name it without it leaking further. I could have returned tuples or dynamic rows from `Rows<dynamic>`, but a named type gives readable assertions like `row.Approved` and checks them at compile time.

Column types are the real risk. The insert passes plain ints for user, step, turn and approved, but the stored types could be bit, tinyint or smallint, and Dapper is strict about mapping those onto int properties. I cast every column in the select: the signature and vacation ids to bigint and the others to int. That way the mapping works whatever the storage type is, and a bit `Approved` reads as 0 or 1. A NULL column casts to NULL, and Dapper leaves the property at its default rather than throwing, so a row with no decision probably shows as 0. That matches what the existing helper writes by default.

For ordering I sort by `VacationRequestSignatureId`. The existing helper relies on MAX of that id to find the row it just inserted, so the id is very likely an identity that grows with insertion order. Ordering by it then gives "the order they were added". Sorting by step and turn would hide exactly the re-routing a test wants to see. `SignatureOf` uses `SingleOrDefault`, so a row deleted by the code under test comes back as null instead of throwing, and a test can assert on that directly.

Here is an example. After `Signature(46110, 40002, 1, 0)`, `Signature(46110, 40002, 2, 2)` and `Signature(46110, 40003, 3, 2)`, today a test gets only the ids. With the readers, `Signatures(46110)` returns three rows with users 40002, 40002 and 40003, steps 1, 2 and 3, turns 0, 2 and 2, and Approved 0 each. If the service then approves the first row, `SignatureOf(first).Approved` reads 1, while the other two rows are unchanged. For a vacation with no signatures, `Signatures` returns an empty list.

Nothing existing changes. `Track`, `Vacation`, `Signature`, `Sql` and `Rows` keep their signatures and behaviour, so current callers compile and run as before. I extend the class summary to mention the read-back, and I note on `Signature` that its returned id is the one `SignatureOf` accepts. A test of the helpers should pin down three things: the rows come back in insertion order, the cast columns round-trip the values that `Signature` wrote, and an unknown id gives null.

@@ -11,13 +11,25 @@
 {
     /// <summary>
     /// Base of the BLL.WorkFlow tests: the replacement's connection string (also the branch
-    /// connection) and helpers to run SQL and add tracks and vacation requests. Seed rows:
+    /// connection), helpers to run SQL and add tracks and vacation requests, and readers of a
+    /// vacation's signatures. Seed rows:
     /// tests/data/04_workflow.sql (employees and users 40001-40004, user type 3 = specific user).
     /// </summary>
     [Collection("db")]
     public abstract class WorkFlowDb
     {
         protected readonly string Cs;
+
+        /// <summary>A signature row of a vacation as stored: its id, vacation, user, step, turn and decision.</summary>
+        protected class SignatureRow
+        {
+            public long Id { get; set; }
+            public long VacationRequestId { get; set; }
+            public int UserId { get; set; }
+            public int StepNumber { get; set; }
+            public int Turn { get; set; }
+            public int Approved { get; set; }
+        }
 
         protected WorkFlowDb(SqlServerFixture db)
         {
@@ -55,12 +67,24 @@
                 + " VALUES (@id, @unit, 40001, @track, @days, @from, @from, @to, @approval)", new { id, unit, track, days, from, to = from.AddDays(days - 1), approval });
         }
 
-        /// <summary>A signature of the vacation: its user, step, turn and decision.</summary>
+        /// <summary>A signature of the vacation: its user, step, turn and decision. Returns its id, which <see cref="SignatureOf"/> reads back.</summary>
         protected long Signature(long vacation, int user, int step, int turn, int approved = 0)
         {
             Sql("INSERT INTO WF_VacationRequestSignature (VacationRequestId, UserId, StepNumber, Turn, Approved) VALUES (@vacation, @user, @step, @turn, @approved)",
                 new { vacation, user, step, turn, approved });
             return Sql<long>("SELECT MAX(VacationRequestSignatureId) FROM WF_VacationRequestSignature WHERE VacationRequestId = @vacation", new { vacation });
         }
+
+        private const string SignatureSelect =
+            "SELECT CAST(VacationRequestSignatureId AS bigint) AS Id, CAST(VacationRequestId AS bigint) AS VacationRequestId, CAST(UserId AS int) AS UserId,"
+            + " CAST(StepNumber AS int) AS StepNumber, CAST(Turn AS int) AS Turn, CAST(Approved AS int) AS Approved FROM WF_VacationRequestSignature";
+
+        /// <summary>The signatures of the vacation in the order they were added; empty if it has none.</summary>
+        protected List<SignatureRow> Signatures(long vacation) =>
+            Rows<SignatureRow>(SignatureSelect + " WHERE VacationRequestId = @vacation ORDER BY VacationRequestSignatureId", new { vacation });
+
+        /// <summary>The signature with the id returned by <see cref="Signature"/>; null if it no longer exists.</summary>
+        protected SignatureRow SignatureOf(long id) =>
+            Rows<SignatureRow>(SignatureSelect + " WHERE VacationRequestSignatureId = @id", new { id }).SingleOrDefault();
     }
 }
